DeCompressC2fFile restores the bitmap data file only when none exists yet. If a stale or damaged bitmap data file is already in the project folder, the call silently keeps it, and the caller must delete the file first to get the compressed contents back. Callers should be able to ask for the existing file to be replaced from the compressed one. The call without arguments must keep behaving as it does now. Since this makes it natural to compress and restore with one instance, each conversion must also produce only its own output, with nothing carried over from earlier conversions.

The restore step is guarded by `if (!File.Exists(b2fFileName))`. When a bitmap data file is already there, the whole block is skipped and the caller gets no sign that nothing was restored. That is a sensible default when a project is opened, because the existing file is probably the working copy. It is the wrong answer for a caller who knows that the file is stale and wants the contents of the compressed file, and today the only way round it is to delete the bitmap data file first.

Relaxing the guard is not enough, because both directions share `finalC2FByteList` and nothing empties it. `CreateC2fFile` clears only `listOfOtherByteInfo`. So far the skip mostly hides this: after compressing, the source bitmap file normally still exists, so a restore on the same instance does nothing. Once a caller can force the restore, compressing and then restoring with one instance becomes an ordinary sequence, and leftover bytes would end up in the restored file.

Take a bitmap file holding 5, 5, 5, 200. It compresses to one group of seven tokens and a flag byte, so the buffer holds eight bytes afterwards. Under the present lines, a restore on that instance leaves the four-byte file alone. If I changed only the guard, the four restored bytes would be appended to the eight compressed ones, giving a twelve-byte file that starts with compressed data. With the buffer emptied first, a forced restore yields 5, 5, 5, 200 again. Likewise, calling `CreateC2fFile` twice on this input builds sixteen bytes today and eight with the new lines.

The `previousByte` field needs the same care. The compressor starts from a previous value of 0, so a file that begins with 0, 0 is encoded as a run with no literal in front of it. The decoder reproduces that only if its field is also 0 at the start. After a restore that ended in 200, the next restore on the same instance would turn those leading zeros into 200, 200. I therefore reset the output buffer, the pending tokens and `previousByte` together in one small private method, `ResetConversionState`, and call it from both directions so that they cannot drift apart.

For the option itself I add an overload, `DeCompressC2fFile(bool overwriteExistingB2f)`, and let the existing method without parameters call it with `false`. An optional parameter would be shorter, but it would change the signature of a public method, while the overload leaves it in place for code that is already compiled. A settable property next to the path properties is another possibility, but the choice belongs to a single call and should not linger on the instance.

Having `DeCompressC2fFile` delete the existing bitmap file up front would also work, but it is riskier. If the compressed file is missing, opening it with `FileMode.Open` throws, and by then the old bitmap data would be gone. With the guard relaxed instead, that exception is raised while the existing file is still untouched. The decoded bytes are written only after the whole compressed file has been processed, so a file cut off in the middle of a group does not destroy the old data either.

Existing callers should notice nothing. The serialization manager builds a fresh `CompressBitmapDataFileSO` before compressing or restoring, so its buffers are already empty when the reset runs, and its restore call passes no argument. The handling of a project that was opened under an older name stays as it is, and the overwrite choice applies to whichever bitmap path is current when the guard is evaluated. The class comment says that nothing clears the shared buffer, so it has to be corrected too.

Tests should pin down that the call without arguments leaves a differing bitmap file unchanged, and that passing `true` replaces it with the decoded contents. They should also compress and force a restore on one instance, compress twice and compare the two outputs, and restore a file with leading zeros after one that ends in a nonzero byte. A last case should pass `true` with no compressed file present and check that the existing bitmap file survives the exception.

@@ -4,9 +4,10 @@
  * Compression turns each byte that differs from the one before it into a literal token with bit 7
  * set, and each run of repeats into count tokens of at most 127 with bit 6 set. Every group of
  * seven tokens is followed by a flag byte that records, per token, whether the marker bit was
- * already set, so decompression knows whether to clear it again. Both directions append to the
- * shared finalC2FByteList, which nothing here clears, so each call adds to what earlier calls on
- * the same instance built.
+ * already set, so decompression knows whether to clear it again. Both directions fill the shared
+ * finalC2FByteList, which every conversion empties before it starts, so one instance can run
+ * several conversions in turn. Decompression leaves an existing bitmap data file as it is unless
+ * the caller asks for it to be replaced.
  */
 using System;
 using System.Collections;
@@ -106,7 +107,8 @@
                 sourceStreamB2f.Close();
             }
 
-            listOfOtherByteInfo.Clear();
+            // Drops whatever an earlier conversion on this instance left behind.
+            ResetConversionState();
 
             // Starting at 0 means leading zero bytes are encoded as a run, not as literals; the
             // decoder's previousByte field also starts at 0, so this stays consistent.
@@ -379,9 +381,31 @@
 
 
         /// <summary>
-        /// DeCompress c2f file
+        /// Empties the shared buffers and sets previousByte back to 0, the value the compressor
+        /// starts from, so a conversion does not depend on earlier ones.
+        /// </summary>
+        private void ResetConversionState()
+        {
+            finalC2FByteList.Clear();
+            listOfOtherByteInfo.Clear();
+            previousByte = 0;
+        }
+
+        /// <summary>
+        /// DeCompress c2f file, keeping a b2f file that already exists
         /// </summary>
         public void DeCompressC2fFile()
+        {
+            DeCompressC2fFile(false);
+        }
+
+        /// <summary>
+        /// DeCompress c2f file, with a choice of what happens to a b2f file that already exists.
+        /// An existing file is replaced only after the whole c2f file has been decoded.
+        /// </summary>
+        /// <param name="overwriteExistingB2f"> bool, true to replace an existing b2f file, false
+        /// to keep it</param>
+        public void DeCompressC2fFile(bool overwriteExistingB2f)
         {
             //Keep the current c2f path so the old project's c2f file can be renamed to it.
             string c2fFullPathTemp = C2fFilePath;
@@ -395,10 +419,12 @@
             }
 
             // for open project not find b2f and c2f at then time time.
-            if (!File.Exists(b2fFileName))
-            {
-                // Decompression runs only when no bitmap data file exists yet; otherwise the
-                // existing file is left as it is.
+            if (overwriteExistingB2f || !File.Exists(b2fFileName))
+            {
+                // Unless overwriting was requested, decompression runs only when no bitmap data
+                // file exists yet; otherwise the existing file is left as it is.
+                ResetConversionState();
+
                 FileStream sourceStreamC2f;
                 sourceStreamC2f = new FileStream(C2fFilePath, FileMode.Open);
 
